The camera events that carry timing (delayed follow, zoom and directional zoom) take their durations once, as plain numbers. There is no way to ask for the same move slower or faster, so slow motion or a camera speed setting means rescaling each number by hand before every event is built. Let any camera event produce a slower or faster version of itself from one factor. Everything that is not a duration must carry over, the source event must stay unchanged, events without timing may be used the same way, and a negative or non-finite factor must be refused.

Every camera event passes a CameraFSMEventType to the base constructor as an integer, and the timed ones also store what they are given. DelayedFollowEvent copies delayTime and smoothTime straight into its properties, and ZoomEvent and ZoomDirectionEvent do the same with time. Nothing in CameraFSMEvent knows that some events have a duration, so code that holds an event only as a CameraFSMEvent cannot ask it to take longer or shorter.

The need shows at the point where events are made. SmartCamera builds them inline and feeds them to the state machine, for example with new ZoomEvent(time, autoExit). A global camera speed applied there would mean multiplying each argument separately, and DelayedFollowEvent has two of them. Forgetting one gives a move whose delay and smoothing no longer match, and nothing would flag it.

I want the operation on the base type, because the caller should not have to know which events carry timing. So CameraFSMEvent gets a public ScaleDuration that checks the factor and then calls a protected virtual CreateScaled. The default returns the event itself, which is right for StayEvent or FollowEvent since there is nothing to stretch. Each of the three timed events overrides CreateScaled and rebuilds itself with multiplied durations.

The other route is an extra scale parameter on each timed constructor. It would leave existing calls compiling, but it repeats the check three times and helps nobody who already has an event in hand. Changing the properties in place is worse: the comment on ZoomEvent says Time and AutoExit are fixed at construction, and an event that has already gone to the state machine could then change under a state that is still reading it. Returning a new event keeps that promise, and I extend the comment to say so.

Take new ZoomEvent(0.5f, true). Today its Time is 0.5 and the only way to a slower zoom is to construct another with a different number. With the new method, ScaleDuration(2f) gives a ZoomEvent with Time 1 and AutoExit still true, while the first one keeps 0.5. ZoomState passes the event's Time to its timer and takes AutoExit as its exit flag, so it should pick up the longer duration without being touched. A ZoomDirectionEvent behaves the same and also hands on its Direction.

Delayed follow has two durations, and both have to move together. For new DelayedFollowEvent(0.5f, 1f), a factor of 0.5 gives a DelayTime of 0.25 and a SmoothTime of 0.5. The comment on SmoothTime says the state splits it into 60% moving and 40% standing, so the phases go from 0.6 and 0.4 to 0.3 and 0.2. The ratio survives because only the total is scaled. That is why I leave the split alone and merely note in the comment that both phases stretch alike.

The runtime type matters as much as the numbers. DelayedFollowState casts with as DelayedFollowEvent, and ZoomState does likewise for ZoomDirectionEvent, so a scaled event of a more general type would turn into null there. Each override therefore constructs its own class, and the ID follows from that class's constructor. The declared return type stays CameraFSMEvent; narrowing it per class would need covariant returns, which the C# version in a Unity project probably cannot be relied on to have. A class elsewhere that derives from one of the timed events would need its own override to keep its type, and I still have to check whether any exists.

The factor needs a rule, since a bad one would silently produce nonsense timings. A negative value would make a positive duration negative, and NaN or infinity would spread into the timer. I refuse those with an ArgumentOutOfRangeException in ScaleDuration, so the check stands once and applies to untimed events too. The comparison is written as a negated scale >= 0f because NaN fails every ordering test and would slip past a plain scale < 0f. I qualify the exception with System rather than importing the namespace, which avoids names such as Object and Random clashing with UnityEngine.

Zero is allowed. It yields durations of zero, exactly what a caller gets today by passing zero to the constructor, so it opens no new case for the states. How the timer treats a zero duration is its own affair and worth a look before anyone relies on it for instant cuts. A factor of 1 gives an equal event for the timed classes, with no special path. Existing constructors, properties and IDs keep their signatures and values, so the calls in SmartCamera compile and act as they do now; nothing is scaled until someone asks for it.

Tests should pin the two examples above, including that the source event keeps its values afterwards. They should check that a scaled ZoomDirectionEvent is still a ZoomDirectionEvent with the same Direction and AutoExit, that a StayEvent comes back as the same instance, and that -1, NaN and positive infinity all throw while 0 does not. The header comment should also tell whoever writes the next timed event to override CreateScaled, because forgetting it would return the event unscaled without complaint.

@@ -2,6 +2,9 @@
  * Events for the camera state machine. Each one passes a CameraFSMEventType as its integer ID, and
  * the states cast that ID back to pick the next state. Some events also carry timing data that the
  * target state reads.
+ *
+ * CameraFSMEvent.ScaleDuration gives a slower or faster version of any event. An event that carries
+ * durations has to override CreateScaled, otherwise it comes back unscaled.
  */
 namespace Unique.Cameras {
     using UnityEngine;
@@ -9,6 +12,28 @@
 
     public class CameraFSMEvent : Event {
         public CameraFSMEvent(CameraFSMEventType type) : base((int)type){ }
+
+        /// <summary>
+        /// Returns this event with its durations multiplied by scale: 2 takes twice as long, 0.5
+        /// half as long. This event itself is not changed. Events without durations return
+        /// themselves.
+        /// </summary>
+        public CameraFSMEvent ScaleDuration(float scale) {
+            // Negated so that NaN is refused as well.
+            if (!(scale >= 0f) || float.IsInfinity(scale)) {
+                throw new System.ArgumentOutOfRangeException("scale", scale,
+                    "Duration scale must be finite and not negative.");
+            }
+            return CreateScaled(scale);
+        }
+
+        /// <summary>
+        /// Overridden by events that carry durations. Must return the same event type, since the
+        /// states cast to it. The scale has already been checked.
+        /// </summary>
+        protected virtual CameraFSMEvent CreateScaled(float scale) {
+            return this;
+        }
     }
 
     public class StayEvent : CameraFSMEvent {
@@ -23,13 +48,20 @@
         public float DelayTime{ get; private set; }
         /// <summary>
         /// DelayedFollowState splits this into 60% for its moving phase and 40% for its standing
-        /// phase.
+        /// phase. ScaleDuration changes the total, so both phases stretch alike.
         /// </summary>
         public float SmoothTime{ get; private set; }
 
         public DelayedFollowEvent(float delayTime, float smoothTime) : base(CameraFSMEventType.DelayedFollow) {
             DelayTime = delayTime;
             SmoothTime = smoothTime;
+        }
+
+        /// <summary>
+        /// Delay and smoothing are scaled together, so the move keeps its proportions.
+        /// </summary>
+        protected override CameraFSMEvent CreateScaled(float scale) {
+            return new DelayedFollowEvent(DelayTime * scale, SmoothTime * scale);
         }
     }
 
@@ -53,10 +85,18 @@
         }
         /// <summary>
         /// Time and AutoExit are fixed at construction, since both setters are private.
+        /// ScaleDuration builds a new event instead of changing this one.
         /// </summary>
         public ZoomEvent(float time,bool autoExit) : base(CameraFSMEventType.Zoom) {
             this.Time = time;
             this.AutoExit = autoExit;
+        }
+
+        /// <summary>
+        /// Only Time is scaled, AutoExit carries over.
+        /// </summary>
+        protected override CameraFSMEvent CreateScaled(float scale) {
+            return new ZoomEvent(this.Time * scale, this.AutoExit);
         }
     }
 
@@ -81,6 +121,13 @@
             this.Time = time;
             this.AutoExit = autoExit;
         }
+
+        /// <summary>
+        /// Only Time is scaled, Direction and AutoExit carry over.
+        /// </summary>
+        protected override CameraFSMEvent CreateScaled(float scale) {
+            return new ZoomDirectionEvent(this.Direction, this.Time * scale, this.AutoExit);
+        }
     }
 
     public class ZoomExitEvent : CameraFSMEvent {
